When the first id in a multi-id load yields no result, for instance because its staged import entry is skipped, the tables found for later ids are lost and a list comes back. Let the load start with such an id and still return the merged table.

The return shape is settled only on the first pass, under `i == 0`. If `queryResult` is null there, `resultType` is never assigned, and the comment at that spot admits the consequence: every later result goes into the list. That list takes values through `queryResult as Entity`, and a `DataTable` is presumably not an `Entity`, so each later table turns into a null. One empty leading position therefore discards every table that follows it.

I want the shape to come from the first id that actually returns something, so the opening branch should run while `resultType` is still null instead of only at index 0. The body already does what is needed for whichever id gets there first: it reads the type, and handles a table or adds an entity. Filtering the ids up front would be the other route, but staged entries are probably matched to ids by position, so dropping ids would shift that pairing. Leaving the loop and its index alone is safer.

The delicate part is the plain list. Today a null at index 0 adds nothing, while a null at a later index adds a null element. With the wider condition, later nulls can land in the opening branch, so it needs an `else if (i > 0)` that adds null. Lists of entities, and loads where nothing is found at all, then keep their present length and order. If a table turns up afterwards, those placeholders should not matter, since the table is then what gets returned; that is worth confirming in a test.

Take three ids giving null, table A, table B. Now the result is a list of two nulls; afterwards `resultType` is `DataTable` from the second id and A and B are both gathered. For null, null, entity E, the list is null, E both before and after. Tests should pin both cases, plus a load whose first id returns a table. The caller stores the outcome as `object outData`, so the signature fits, but whatever inspects `outData` should be checked for accepting a table in this case.

@@ -2,7 +2,7 @@
  * Loads data for a semicolon-separated list of ids and merges it into one result, running one
  * OnGetDataById query per id. When the session holds staged import entries, the entry at the same
  * position overrides the query parameters for that id. Its values are also written into the
- * returned row through SetImportValue and SetCellValue. The type of the first result decides the
+ * returned row through SetImportValue and SetCellValue. The type of the first non-null result decides the
  * return shape. DataTable results are gathered into one table, copied into the GetTable layout and
  * merged on ItemId and Barcode; anything else comes back as a list of Entity.
  */
@@ -80,10 +80,10 @@
                     queryResult = OnGetDataById(obj.QueryParam, obj.Param);
                 }
                 //合并数据
-                if (i == 0)
+                if (resultType == null)
                 {
-                    // The first result fixes the return shape; if it is null, resultType stays null and
-                    // every later result goes into the list.
+                    // The first id that returns something fixes the return shape, so leading ids
+                    // without a result do not keep later tables from being merged.
                     if (queryResult != null)
                     {
                         resultType = queryResult.GetType();
@@ -113,6 +113,12 @@
                             entities.Add(queryResult as Entity);
                         }
 
+                    }
+                    else if (i > 0)
+                    {
+                        // Only the very first id leaves no gap in the list; a later one without a
+                        // result keeps its place as null. The list is ignored once a table is found.
+                        entities.Add(null);
                     }
 
                 }
